The looping test builds its 3,370,580-byte square wave one element at a time through a LINQ range and a lambda. That is one delegate call per sample, and it runs every time the test runs. It makes the slowest part of the test's setup much slower than it needs to be.

The samples should be produced cheaply, with exactly the same bytes as today. The test should also confirm that the WAV file it wrote has the expected size.

Before the looping test starts the game, it writes a WAV file for Op00 that runs 2 s past the loop end. Today the bytes come from Enumerable.Range(0, 3282380 + 88200).Select(i => (byte)(i / 16 % 2 == 0 ? 200 : 56)).ToArray(). That is 3,370,580 lambda invocations, each doing a division, a modulo and a branch. Depending on the runtime, ToArray over that pipeline probably also grows its buffer by repeated copies. The data is plainly periodic, though. Every sample depends only on i mod 32, so almost all of that work recomputes the same 32 bytes.

I want a small static helper next to Playing that fills a byte array directly. It writes the first period of 32 samples with the same expression the test uses today. It then doubles the filled prefix with System.Array.Copy until the array is full, clamping the last copy to what remains. The doubling is correct because every copy starts at an offset that is a multiple of 32, so sample i always lands where i / 16 % 2 gives the same value. For 3,370,580 samples this is 32 scalar writes plus 17 block copies, since 32 · 2^17 is the first power past the length.

I considered a plain for loop over the whole array. It removes the delegate overhead but still divides once per byte. The doubling copy is just as easy to read and lets the runtime's block copy do the work.

I reference System.Math and System.Array by full name rather than adding using System. The file already calls Object.FindObjectsOfType through using UnityEngine, and importing System would make Object ambiguous.

There are a few edge cases. If the length is below 32, the period is clamped to the length and the copy loop never runs. A length of 0 gives an empty array. The bytes themselves must match the old output exactly. Index 0 through 15 is 200 under both versions. Index 48 gives 48 / 16 % 2 = 1, which is 56, under the old expression. Under the new one it is copied from index 16, which is also 56. Index 32 is copied from index 0 and is 200, which agrees with 32 / 16 % 2 = 0.

Because the file is now produced differently, I also want the test to pin down what it wrote. I will keep the WAV path in a local and assert that the file is 44 + samples.Length bytes long. The 44 is 12 bytes of RIFF header ("RIFF", size, "WAVE"), 24 of fmt chunk ("fmt ", 16, and a 16-byte body) and 8 of data header. For this track that is 3,370,624 bytes. The check runs before Game.Play, so a header of the wrong size fails right there rather than later as a confusing playback assertion. The assertions on playback, the visualiser and the loop jump are unchanged.

@@ -40,6 +40,23 @@
             // The fields are joined with spaces, as in "Op00 True 66987 3282380", giving the name,
             // the playing flag, the loop begin and the loop end.
             return string.Join(" ", bgm.ado.clip.name, bgm.ado.isPlaying, bgm.LoopBegin, bgm.LoopEnd);
+        }
+
+        /// <summary>
+        /// An 8-bit square wave of the given length that alternates 200 and 56 every 16 samples.
+        /// One 32-sample period is written directly and then doubled with block copies, so a
+        /// multi-second track costs a few dozen copies instead of one delegate call per sample.
+        /// </summary>
+        static byte[] SquareWave(int length)
+        {
+            byte[] samples = new byte[length];
+            int period = System.Math.Min(32, length);
+            for (int i = 0; i < period; i++)
+                samples[i] = (byte)(i / 16 % 2 == 0 ? 200 : 56);
+            // Each copy starts at a multiple of 32, so every sample keeps its place in the period.
+            for (int filled = period; filled < length; filled *= 2)
+                System.Array.Copy(samples, 0, samples, filled, System.Math.Min(filled, length - filled));
+            return samples;
         }
 
         [Fact]
@@ -89,8 +106,9 @@
         {
             string dir = Game.NewDir();
             // Op00: loop 66987..3282380; 8-bit mono square wave at 44100 Hz, 2 s past the loop end.
-            byte[] samples = Enumerable.Range(0, 3282380 + 88200).Select(i => (byte)(i / 16 % 2 == 0 ? 200 : 56)).ToArray();
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "Resources", "BGM", "Op00.wav"))))
+            byte[] samples = SquareWave(3282380 + 88200);
+            string wav = Path.Combine(dir, "Resources", "BGM", "Op00.wav");
+            using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
             {
                 // The RIFF size is 36 plus the data length: 4 bytes for WAVE, 24 for the fmt chunk
                 // and 8 for the data header.
@@ -100,6 +118,8 @@
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(44100); w.Write((short)1); w.Write((short)8);
                 w.Write("data".ToCharArray()); w.Write(samples.Length); w.Write(samples);
             }
+            // The 44-byte header (12 for RIFF, 24 for fmt and 8 for the data header) precedes the samples.
+            Assert.Equal(44 + samples.Length, new FileInfo(wav).Length);
             List<string> seen = Game.Play(dir, () =>
             {
                 Run run = OpenMusicRoom();
